The replies to slot changes, leader changes and hero sales each carry their own copy of the same acceptance check, and all six copies share a gap. When the server answers without any data, the handler returns at once and the loading indicator stays on, although the request is over.

Please bring these six replies under one common rule. Any reply that is not accepted should release the indicator, whether it was rejected or came back empty. Rejected requests must keep their present popups, and accepted ones must behave exactly as they do now.

The six handlers concerned are RevSlotChange, RevTeamSlotChange, RevDeckSlotChange, RevLeaderSlotChange, RevSellHero and RevSelltotalheros. Each one opens by testing e.data for null, then compares the "e" code with "0", shows a Decide popup when it differs, clears the loading indicator and returns. The text of that block is the same everywhere except for the popup id, which is SlotChange three times, LeaderChange once and sellhero twice.

The gap sits in the first of those tests. When e.data is null the handler just returns. The error branch calls CFunc.Loading(false) and the normal path ends with it, but the empty path does not. The leader request and both sale requests finish by calling CFunc.Loading(true), so for them an empty reply clearly leaves the indicator up. The three slot requests presumably turn it on as well, since their replies exist mostly to turn it off.

An empty reply is not an impossible case. A Socket.IO event can consist of a name alone, and the handlers themselves already allow for it by testing e.data before touching it. They only forget that something is waiting for the outcome. From the player's side, the request has been answered and yet the screen still says it is in progress until some other reply happens to clear it.

I could put CFunc.Loading(false) into the six null branches and stop there. That would close the gap with very little text, but it would leave six copies of a rule that has already been written incompletely six times. Since every copy has to be touched anyway, I prefer to state the rule once and let each handler supply the only thing that differs, its popup id.

So I add a private method, CheckRosterReply, which takes the event and the popup id and returns whether the reply was accepted. It covers the three outcomes: no data, a code other than "0", and success. In the first two it clears the indicator itself and returns false, so a handler only has to return. I put it just ahead of the region with the slot requests, because the sale handlers further down use it too.

On success the method deliberately does not clear the indicator. The sale handlers still have work to do after the check: they read the reply and apply the result before the indicator goes off. If the check cleared it early, the interface would look ready while that was still under way. Leaving it on and letting the handler finish keeps the present order, and for the four slot and leader handlers the closing CFunc.Loading(false) stays where it is.

Take a leader change answered with the code 0. Today RevLeaderSlotChange passes both tests and reaches the final CFunc.Loading(false). Under the new lines CheckRosterReply returns true without side effects, the handler carries on, and the same final call runs once. No popup appears in either case, so nothing differs for an accepted request.

Now take the same request with a code of 7. Today the comparison with "0" fails, the popup opens with LangData.Get("Text_38") as its title and CFunc.SetError("7") as its message under PopupID.LeaderChange, and then the indicator is cleared. The new method makes the same calls with the same arguments in the same order, because LeaderChange arrives as the parameter. For an event with no data, today nothing at all happens and the indicator remains; afterwards CFunc.Loading(false) runs and the handler returns.

I considered showing a popup for the empty reply too. The message text comes from CFunc.SetError, which needs a code, and an empty reply has none to give it. Making up a code would risk displaying a text that means something else. Releasing the indicator quietly is the honest minimum: the player can act again, and no claim is made about whether the server applied the request.

The sale handlers have one extra detail, the isWebLog line, which sits between the null test and the code test. It has to run before the code test so that rejected sales are still logged. As the common check now covers both tests, the log line moves ahead of it. With e.data null the concatenation simply contributes an empty string, so the line is safe there. The visible consequence is that an empty sale reply is now logged when web logging is on, which it was not before. The wording of the line stays untouched, including its mention of RevHeroList.

There is one malformed case that I leave as it is. If a reply has data but no "e" field, the lookup probably yields null and the ToString call throws, both today and afterwards. That would be a broken message rather than an empty one, and treating it as success or as rejection would be a guess about the server. I would rather keep it loud than fold it silently into this change.

For the rest of the program the surface stays the same. The handler names and signatures do not change, so whatever registers them for incoming events keeps working, and the new method is private. Nothing that is sent changes either, since only replies are concerned. Because the class is partial, the new name must not collide with a member declared in another part; I choose a specific name for that reason, and a build will confirm it.

The comments nearby remain accurate. The summary on RevSlotChange says that success only clears the indicator and changes no local deck data, and that is still what happens. The new method gets a summary of its own that spells out who clears the indicator in which case, because that split is the one thing a later caller could get wrong: a handler that forgets the closing call after a true result would recreate the very problem being fixed.

A test should pin down three replies for each of the six handlers. An event without data must end with the indicator off and no popup. A code other than "0" must give exactly one popup with that handler's own id, followed by the indicator going off. A code of "0" must open no rejection popup and must leave the indicator on until the handler has finished. For the two sale handlers it is also worth checking that a rejected or empty reply leaves the gold and the roster alone, since both must return before any sale result is applied.

@@ -281,6 +281,38 @@
 		}
 		
 	}
+	//-----------------------------------------------------------
+	//	팀 편성, 영웅 판매 응답 공통 확인.
+	//-----------------------------------------------------------
+	/// <summary>
+	/// Common check for the replies to the slot, leader and hero sale requests, which all show the
+	/// loading indicator while they wait. Returns true only when the "e" code is "0"; the
+	/// indicator is then still on, and the calling handler clears it once its work is done. In
+	/// every other case the indicator is cleared here and the handler only has to return.
+	/// </summary>
+	private bool CheckRosterReply(SocketIOEvent e, EUtil.PopupID popupID)
+	{
+		// A reply without data has no code to show, so it only ends the wait.
+		if(e.data == null)
+		{
+			CFunc.Loading(false);
+			return false;
+		}
+
+		//에러메시지.
+		if(e.data["e"].ToString().Equals("0") == false)
+		{
+			PopupManager.P.ShowPopup(EUtil.PopType.Decide, popupID,
+			                         LangData.Get("Text_38"), CFunc.SetError(e.data["e"].ToString()), (result)=>{}
+			, string.Empty, string.Empty, string.Empty);
+			//강제 종료.
+			CFunc.Loading(false);
+			return false;
+		}
+
+		return true;
+	}
+
 	#region MyRegion
 	//slot 체인지
 	public void SendSlotChanage(int MobAccountID,int DeckIndex,int TeamIndex, int slotIndex,int LeaderIndex)
@@ -309,18 +341,8 @@
 	/// </summary>
 	public void RevSlotChange(SocketIOEvent e)
 	{
-		if(e.data == null)
-		{
-			return;
-		}
-		
-		if(e.data["e"].ToString().Equals("0") == false)
-		{
-			PopupManager.P.ShowPopup(EUtil.PopType.Decide, EUtil.PopupID.SlotChange,
-			                         LangData.Get("Text_38"), CFunc.SetError(e.data["e"].ToString()), (result)=>{}
-			, string.Empty, string.Empty, string.Empty);
-			//강제 종료.
-			CFunc.Loading(false);
+		if(CheckRosterReply(e, EUtil.PopupID.SlotChange) == false)
+		{
 			return;
 		}
 		
@@ -350,18 +372,8 @@
 	
 	public void RevTeamSlotChange(SocketIOEvent e)
 	{
-		if(e.data == null)
-		{
-			return;
-		}
-		
-		if(e.data["e"].ToString().Equals("0") == false)
-		{
-			PopupManager.P.ShowPopup(EUtil.PopType.Decide, EUtil.PopupID.SlotChange,
-			                         LangData.Get("Text_38"), CFunc.SetError(e.data["e"].ToString()), (result)=>{}
-			, string.Empty, string.Empty, string.Empty);
-			//강제 종료.
-			CFunc.Loading(false);
+		if(CheckRosterReply(e, EUtil.PopupID.SlotChange) == false)
+		{
 			return;
 		}
 		
@@ -405,18 +417,8 @@
 	
 	public void RevDeckSlotChange(SocketIOEvent e)
 	{
-		if(e.data == null)
-		{
-			return;
-		}
-		
-		if(e.data["e"].ToString().Equals("0") == false)
-		{
-			PopupManager.P.ShowPopup(EUtil.PopType.Decide, EUtil.PopupID.SlotChange,
-			                         LangData.Get("Text_38"), CFunc.SetError(e.data["e"].ToString()), (result)=>{}
-			, string.Empty, string.Empty, string.Empty);
-			//강제 종료.
-			CFunc.Loading(false);
+		if(CheckRosterReply(e, EUtil.PopupID.SlotChange) == false)
+		{
 			return;
 		}
 		
@@ -447,18 +449,8 @@
 	
 	public void RevLeaderSlotChange(SocketIOEvent e)
 	{
-		if(e.data == null)
-		{
-			return;
-		}
-		
-		if(e.data["e"].ToString().Equals("0") == false)
-		{
-			PopupManager.P.ShowPopup(EUtil.PopType.Decide, EUtil.PopupID.LeaderChange,
-			                         LangData.Get("Text_38"), CFunc.SetError(e.data["e"].ToString()), (result)=>{}
-			, string.Empty, string.Empty, string.Empty);
-			//강제 종료.
-			CFunc.Loading(false);
+		if(CheckRosterReply(e, EUtil.PopupID.LeaderChange) == false)
+		{
 			return;
 		}
 		
@@ -485,22 +477,10 @@
 	
 	public void RevSellHero(SocketIOEvent e)
 	{
-		if(e.data == null)
-		{
-			return;
-		}
-		
 		if(CFunc.isWebLog) Debug.Log("RevHeroList received: " + e.name + " " + e.data);
 		
-
-		
-		if(e.data["e"].ToString().Equals("0") == false)
-		{
-			PopupManager.P.ShowPopup(EUtil.PopType.Decide, EUtil.PopupID.sellhero,
-			                         LangData.Get("Text_38"), CFunc.SetError(e.data["e"].ToString()), (result)=>{}
-			, string.Empty, string.Empty, string.Empty);
-			//강제 종료.
-			CFunc.Loading(false);
+		if(CheckRosterReply(e, EUtil.PopupID.sellhero) == false)
+		{
 			return;
 		}
 		
@@ -564,22 +544,10 @@
 
 	public void RevSelltotalheros(SocketIOEvent e)
 	{
-		if(e.data == null)
-		{
-			return;
-		}
-		
 		if(CFunc.isWebLog) Debug.Log("RevHeroList received: " + e.name + " " + e.data);
 		
-		
-		
-		if(e.data["e"].ToString().Equals("0") == false)
-		{
-			PopupManager.P.ShowPopup(EUtil.PopType.Decide, EUtil.PopupID.sellhero,
-			                         LangData.Get("Text_38"), CFunc.SetError(e.data["e"].ToString()), (result)=>{}
-			, string.Empty, string.Empty, string.Empty);
-			//강제 종료.
-			CFunc.Loading(false);
+		if(CheckRosterReply(e, EUtil.PopupID.sellhero) == false)
+		{
 			return;
 		}
 
